When the CAN log runs longer than about 44.7 seconds, the 32-bit tick counter in each entry rolls over. The converted output then jumps back to near 0 s, which breaks the absolute timestamps in the text, CSV and ASC output. Times should keep rising across these rollovers.

_ParseEntry reads the first field of each entry as a uint32 tick count. It turns that into seconds as `(float)objTimeStamp / CORE_CLOCK_FR_HZ`, at 96,000,000 ticks per second. A uint32 holds at most 4,294,967,295 ticks, which is about 44.74 s. So in any longer recording the counter wraps, and later entries get times that restart from zero. Parse hands these times straight to the formatter. For ASC it even writes a "timestamps absolute" header, so the resulting file is wrong rather than just odd.

Each entry is parsed on its own, so _ParseEntry has no way of knowing about earlier wraps. The history belongs in Parse, which walks the entries in file order. There I keep the previous raw timestamp and a wrap counter, and count a wrap whenever a timestamp is smaller than the one before it. _ParseEntry gets an optional `wraps` parameter, defaulting to 0, which adds 2^32 ticks per wrap. Existing calls with one or two arguments keep their meaning. I read the raw timestamp in Parse by composing the four bytes little-endian, which matches what BinaryReader does. I keep the arithmetic in float. With `wraps` at 0 the expression then reduces to exactly the current one, so output for short logs stays identical to the last bit.

Take entry A with 4,200,000,000 ticks, followed by entry B with 48,000,000 ticks. Today A gives 43.75 s and B gives 0.5 s. After the fix, B counts as one wrap: 4,342,967,296 ticks, or about 45.2392 s. In a log whose timestamps only rise, nothing changes. Invalid frames still update the wrap tracking, because their timestamps still mark the passage of time.

This detection has limits. A silence longer than one full counter period cannot be detected, and entries that are out of order would be miscounted as wraps. The log format gives nothing better to go on. A test should build a log with a falling timestamp and check that the later time is about 45.239 s. A second test should confirm that a log with rising timestamps produces the same output as before.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// Returns null unless the buffer holds exactly ENTRY_SIZE bytes. Fields are read
-        /// little-endian by BinaryReader.
-        /// </summary>
-        public CANL_Packet _ParseEntry(byte[] data, bool preciseDLC = false)
+        /// little-endian by BinaryReader. wraps is the number of times the 32-bit timestamp
+        /// counter has rolled over before this entry; each one adds 2^32 ticks.
+        /// </summary>
+        public CANL_Packet _ParseEntry(byte[] data, bool preciseDLC = false, uint wraps = 0)
         {
             CANL_Packet pkg = null;
 
@@ -44,9 +45,9 @@
                 using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
                 {
                     uint objTimeStamp = br.ReadUInt32();
-                    // For example 48,000,000 ticks gives 0.5 s; float keeps about seven
-                    // significant digits.
-                    float time = (float)objTimeStamp / CORE_CLOCK_FR_HZ;
+                    // For example 48,000,000 ticks with no wrap gives 0.5 s, and with one wrap
+                    // about 45.2392 s; float keeps about seven significant digits.
+                    float time = ((float)objTimeStamp + wraps * 4294967296.0f) / CORE_CLOCK_FR_HZ;
                     uint canID = br.ReadUInt32();
                     uint objFlags = br.ReadUInt32();
                     byte[] payload = new byte[0];
@@ -101,6 +102,8 @@
                         using (StreamWriter swDestination = new StreamWriter(outFFN))
                         {
                             uint nr = 0;
+                            uint wraps = 0;
+                            uint lastTimeStamp = 0;
 
                             if (updateOutput != null)
                                 updateOutput($"Log version: {version}\r\n", false);
@@ -130,7 +133,15 @@
                                 // on the same test.
                                 if (data.Length >= ENTRY_SIZE)
                                 {
-                                    var frame = _ParseEntry(data, false);
+                                    // The tick counter is 32 bits wide and wraps about every
+                                    // 44.7 s, so a timestamp smaller than the previous one
+                                    // means it has rolled over.
+                                    uint timeStamp = (uint)(data[0] | (data[1] << 8) | (data[2] << 16) | (data[3] << 24));
+                                    if (timeStamp < lastTimeStamp)
+                                        wraps++;
+                                    lastTimeStamp = timeStamp;
+
+                                    var frame = _ParseEntry(data, false, wraps);
                                     if (frame.IsValid)
                                     {
                                         frame.Nr = nr;
